The system security options expose the four mode passwords and nothing else, so a settings view that wants to show which modes currently have a password has to bind to the password texts and work it out itself. Please let consumers ask, separately for the calculation, programm, Z and training modes, whether a password is stored, with null and empty both counting as none. The answer must be bindable and must refresh whenever the matching password is assigned. The existing password properties and their change notifications should keep working as they do, with the additional notification coming after the existing one.

The class is a bindable holder for four passwords. Each setter stores its value and raises PropertyChanged with the name of the password property. That is enough for a text box that edits the password, but it is the only thing a listener can learn. The simpler question of whether a mode has a password at all is not answered anywhere: a consumer has to take the string, decide for itself what counts as not set, and redo that on every change.

That is awkward for a binding in particular. A check mark or a status label wants a bool, and with only string properties available each view needs a converter or a few lines of code-behind. Two views could then easily disagree, for instance if one treats only null as missing and the other also treats an empty string that way. The rule belongs next to the value it describes, so I want this class to state it once for each mode.

I add one read-only bool beside each password: HasCalculationModePassword, HasProgrammModePassword, HasZModePassword and HasTrainingModePassword. I keep the spelling Programm because the existing property uses it and the pairs should be recognisable. The names say that a password is present, not that a mode is locked. What the program does with a missing password is decided elsewhere, and this class should not claim to know it.

Each flag is computed from the backing field instead of being stored in a field of its own. A stored flag would have to be kept in step with the string, while a computed one cannot drift. The price is that nothing announces the change on its own, because PropertyChanged is raised per name and a binding on the flag ignores an event that carries the password's name. So every setter has to raise a second event with the flag's name, or the flag would be right when read but stale on screen.

I considered raising the second event only when the flag really flips. That needs the previous state captured before the assignment in all four setters, and it would give the two events in one setter different rules. The comment in the calculation setter already says that the event fires on every assignment, even when the value is unchanged, and I follow the same rule for the flag. A redundant refresh of a bool is harmless to a binding. The password event stays first, so a listener that only cares about the password receives what it receives today, in the same position.

For the rule itself I use string.IsNullOrEmpty. Null is the state of a fresh object, and an empty string is what a cleared text box typically delivers, so both have to mean that nothing is stored. I deliberately do not use the whitespace variant: a password made of blanks is still a value somebody entered, and reporting it as absent would contradict what the password property returns.

Take a new object whose CalculationModePassword is set to "abc". At present one event is raised, named CalculationModePassword, and a status label has to inspect the text. With the change the same event comes first, then one named HasCalculationModePassword, and reading that property gives true. Assigning "" afterwards raises the same two names again and the flag reads false. Assigning " " gives true, because one blank is neither null nor empty.

The effect a caller can notice is the extra event. A listener that filters by name is untouched, but one that counts events or reacts to every one of them now runs twice per assignment. It is probably a binding that listens in most cases, yet that still has to be checked. The same goes for how the object is persisted: XmlSerializer skips properties that have no setter, whereas some JSON serializers write them out, so if the options are stored through one of those, the flags need excluding there. The comment at the top describes a single notification per setter, so I bring it in line with the new behaviour.

A test should pin down, for each of the four modes, that the flag is false on a new object, true after a non-empty assignment, and false again after both null and an empty string. It should also record the event names and expect exactly the password name followed by the matching flag name, including when the same value is assigned twice. Since the names are string literals repeated in four similar setters, the likeliest slip is a flag announced under another mode's name, and checking the recorded names per mode catches exactly that.

@@ -1,6 +1,8 @@
 /*
- * Holds four mode passwords as plain strings. Each setter stores the value and then raises
- * PropertyChanged with that property's name, so listeners such as data bindings can refresh.
+ * Holds four mode passwords as plain strings, each with a read-only flag that tells whether a
+ * password is stored. Each setter stores the value and then raises PropertyChanged twice, first
+ * with that property's name and then with the name of its flag, so listeners such as data
+ * bindings can refresh.
  */
 using System.ComponentModel;
 
@@ -22,6 +24,19 @@
                 // filter by name will miss the change. The event fires on every assignment, even
                 // when the value is unchanged.
                 OnPropertyChanged(new PropertyChangedEventArgs("CalculationModePassword"));
+                // The flag is computed from the password, so it has to be announced here as well.
+                OnPropertyChanged(new PropertyChangedEventArgs("HasCalculationModePassword"));
+            }
+        }
+
+        /// <summary>
+        /// True when a calculation mode password is stored, that is, neither null nor empty.
+        /// </summary>
+        public bool HasCalculationModePassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mCalculationModePassword);
             }
         }
 
@@ -36,6 +51,18 @@
             {
                 mProgrammModePassword = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ProgrammModePassword"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasProgrammModePassword"));
+            }
+        }
+
+        /// <summary>
+        /// True when a programm mode password is stored, that is, neither null nor empty.
+        /// </summary>
+        public bool HasProgrammModePassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mProgrammModePassword);
             }
         }
 
@@ -50,6 +77,18 @@
             {
                 mZModePassword = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ZModePassword"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasZModePassword"));
+            }
+        }
+
+        /// <summary>
+        /// True when a Z mode password is stored, that is, neither null nor empty.
+        /// </summary>
+        public bool HasZModePassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mZModePassword);
             }
         }
 
@@ -64,6 +103,18 @@
             {
                 mTrainingModePassword = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TrainingModePassword"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasTrainingModePassword"));
+            }
+        }
+
+        /// <summary>
+        /// True when a training mode password is stored, that is, neither null nor empty.
+        /// </summary>
+        public bool HasTrainingModePassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mTrainingModePassword);
             }
         }
 
